The mace's hold always lasts exactly one second. The length is fixed in the code, so designers cannot tune it per mace prefab. A glancing hit also pins the ragdoll for just as long as a crushing one. The hold length should be settable in the inspector, with one second kept as the default. There should be an optional mode where stronger starting hits give longer holds, within a configurable minimum and maximum. Other scripts, such as UI, should also be able to ask how much of the current hold is left, so they can show it.

Today a hold starts inside DealDamage, behind the attack-delay gate. The condition is that the mace is not already holding and the ragdoll is not hanging. At that point m_holdTime is set to the literal 1f. Update counts m_holdTime down by Time.deltaTime and calls ResetHold once it drops below zero. The length of every hold is therefore one second, with no way to change it short of editing the script. The comment in Update and the class summary both state this fixed second outright.

The weapon already exposes its other tuning values as public fields: m_periodicDamage, m_periodicDamageDelay, and the inherited damage and attack delay. The hold length is the odd one out. It also matters a great deal to how the weapon plays. Each held part takes periodic damage for as long as the hold runs, so the hold length largely sets the weapon's total damage. The first fix is to give it a public field, m_holdDuration, defaulting to 1f, so that every existing prefab behaves exactly as before.

The second part is to let the hold reflect how hard the hit was. DealDamage already turns the impact speed into hitPercentage = magnitude / 17 and scales the direct damage by it. That number is in scope exactly where the hold starts. I can reuse it instead of inventing a second measure of hit strength. That keeps the two effects consistent: a hit that deals half damage also gives half the base hold.

Scaling is opt-in through a public bool, m_scaleHoldWithHit, defaulting to false. When it is on, the duration is m_holdDuration multiplied by hitPercentage and clamped between m_minHoldDuration and m_maxHoldDuration. The defaults are 0.5 and 2 seconds. The clamp matters. hitPercentage has no upper bound, since a hit faster than 17 gives more than 1, and a very fast swing should not pin the ragdoll for many seconds. At the low end, barely passing the gate should still give a noticeable hold. I put this in a small private method, GetHoldDuration, so that the start of the hold in DealDamage stays one readable line. Later tuning of the formula then touches only that method.

I considered two other ways to tie the hold to hit strength. One is to scale the periodic damage instead of the duration. But direct damage already scales with the hit, and what this task lacks is control over the hold itself. The other is to keep extending the hold as more parts are attached. That would change the behaviour of hits made during a hold, and the code deliberately separates those: hits during a hold only attach parts. I keep that separation. A hit while m_inHold is true still skips both the direct damage and the hold start, so it does not restart or lengthen the timer. This stays true with scaling on.

Some examples with the default settings, where scaling is off and m_holdDuration is 1. A hit at magnitude 8.5 gives hitPercentage 0.5, half of m_damage, and a one-second hold. That is the same as today. A hit at 34 gives hitPercentage 2, double damage, and still a one-second hold.

Now with scaling on and the default limits. The hit at 8.5 gives 1 × 0.5 = 0.5 seconds, which sits exactly on the minimum. The hit at 34 gives 1 × 2 = 2 seconds, exactly the maximum. A hit at 51 gives hitPercentage 3. Unclamped that would be 3 seconds, but the clamp brings it back to 2. A hit at 4.25, if it clears the attack delay, gives 0.25 and is raised to the 0.5 second minimum.

For other scripts, I add two read-only properties next to isInHold. holdTimeLeft returns the remaining seconds, or 0 when there is no hold. It is floored at zero, because Update can leave m_holdTime slightly negative in the frame that ends the hold. holdFractionLeft returns the remaining share of the current hold, from 1 down to 0. That is what a progress ring or bar wants. Computing it needs the length the hold started with, which is no longer always 1. So I keep that length in a private field, m_currHoldDuration, set at the same place as m_holdTime. The property guards against a zero duration, since m_holdDuration may be set to 0, and clamps to [0, 1].

A zero duration is a legitimate setting. It means the hold ends on the next Update: m_holdTime goes below zero and ResetHold runs. Parts touched in that window still get attached and released at once. That is consistent, if not very useful, so I allow it rather than forcing a positive minimum.

Negative or inverted values are another matter. A negative m_minHoldDuration or m_maxHoldDuration makes no sense. A maximum below the minimum would make Mathf.Clamp return an odd result. I add an OnValidate that floors the three durations at zero and raises m_maxHoldDuration to at least m_minHoldDuration. It runs only in the editor, when the script loads or values change in the inspector, so it costs nothing at runtime. If the base weapon class happens to define its own OnValidate, this one would hide it, as OnDestroy here already does. That still has to be checked, though it is probably not the case.

Two comments become false and need mending. The class summary says the hit "starts a one-second hold". The comment above the m_holdTime < 0 check says the timer is set to 1, so a hold always ends one second later. Both should describe the configurable length, with one second as the default. The comment about 25 damage per second per held part stays true as written, because it concerns only the tick rate and not the duration.

Nothing changes for existing callers. The ball script still calls DealDamage(part, magnitude) with the same signature. The teleport code still reads isInHold and calls ResetHold. ResetHold itself is untouched. After a reset m_inHold is false, so both new properties report 0 without needing any extra clearing. The hanging check, the box-part check before AddHoldingWeapon and the attack-delay gate all stay exactly as they are.

A test should pin down four things. With default fields, a hold ends after one second regardless of hit magnitude. With scaling on, magnitudes of 8.5, 34 and 51 produce holds of 0.5, 2 and 2 seconds. A second hit during a hold does not change the remaining time. Finally, holdFractionLeft starts at 1, decreases toward 0 as Update runs, and reads 0 once ResetHold has run.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Mace weapon. A strong hit by the ball deals damage and starts a one-second hold. During the
-/// hold, every ragdoll part the ball touches is hinged to it and takes periodic damage until the
-/// hold ends.
+/// Mace weapon. A strong hit by the ball deals damage and starts a hold. The hold lasts
+/// m_holdDuration seconds (one second by default) or, when m_scaleHoldWithHit is on, a length
+/// scaled by the strength of the starting hit. During the hold, every ragdoll part the ball
+/// touches is hinged to it and takes periodic damage until the hold ends.
 /// </summary>
 public class HM_Mace : HM_BaseWeapon
 {
@@ -20,6 +21,16 @@
     private List<RagdollPart> m_parts = new List<RagdollPart>();
     private List<HingeJoint2D> m_joints = new List<HingeJoint2D>();
     private float m_holdTime = -1f;
+    // Length of the current hold in seconds, kept so the remaining share can be reported.
+    private float m_currHoldDuration;
+
+    // Seconds a hold lasts. With m_scaleHoldWithHit off, every hold lasts exactly this long.
+    public float m_holdDuration = 1f;
+    // When on, a hold lasts m_holdDuration multiplied by the strength of the hit that started
+    // it (impact speed over 17), clamped between m_minHoldDuration and m_maxHoldDuration.
+    public bool m_scaleHoldWithHit = false;
+    public float m_minHoldDuration = 0.5f;
+    public float m_maxHoldDuration = 2f;
 
     // PROTECTED FUNCS
     protected override void Start()
@@ -55,7 +66,8 @@
                 
             }
 
-            // m_holdTime is set to 1 when a hold starts, so a hold always ends one second later.
+            // m_holdTime is set from GetHoldDuration when a hold starts, so a hold ends that many
+            // seconds later (one second with the default settings).
             if (m_holdTime < 0)
                 ResetHold();
         }
@@ -94,7 +106,9 @@
             // A hanging ragdoll is damaged but never held.
             if (!m_inHold && !target.isHanging)
             {
-                m_holdTime = 1f;
+                // Hits during a hold never get here, so they do not restart or extend the timer.
+                m_holdTime = GetHoldDuration(hitPercentage);
+                m_currHoldDuration = m_holdTime;
                 m_currPeriodicDamageDelay = m_periodicDamageDelay;
                 m_inHold = true;
 				// Box parts start a hold without registering the mace as a holding weapon.
@@ -115,6 +129,22 @@
     }
 
     /// <summary>
+    /// Returns how long a hold started by a hit of the given strength lasts. hitPercentage is the
+    /// impact speed over 17, as computed in DealDamage. Without m_scaleHoldWithHit the hit
+    /// strength is ignored and every hold lasts m_holdDuration.
+    /// </summary>
+    float GetHoldDuration(float hitPercentage)
+    {
+        if (!m_scaleHoldWithHit)
+            return m_holdDuration;
+
+        // A hit at 17 gives m_holdDuration, a hit at 34 twice that. The clamp keeps very fast
+        // swings from pinning the ragdoll for too long and weak ones from being too short.
+        float duration = m_holdDuration * hitPercentage;
+        return Mathf.Clamp(duration, m_minHoldDuration, m_maxHoldDuration);
+    }
+
+    /// <summary>
     /// A hinge joint limited to ±1 degree keeps the part almost rigid against the ball.
     /// RemoveJoints clears the hooked flag set here.
     /// </summary>
@@ -172,6 +202,36 @@
         get { return m_inHold; }
     }
 
+    /// <summary>
+    /// Seconds left before the current hold releases its parts, or 0 when there is no hold.
+    /// </summary>
+    public float holdTimeLeft
+    {
+        get { return m_inHold ? Mathf.Max(m_holdTime, 0f) : 0f; }
+    }
+
+    /// <summary>
+    /// Share of the current hold still left, from 1 right after it starts down to 0 when it
+    /// ends. Returns 0 when there is no hold.
+    /// </summary>
+    public float holdFractionLeft
+    {
+        get
+        {
+            if (!m_inHold || m_currHoldDuration <= 0f)
+                return 0f;
+            return Mathf.Clamp01(m_holdTime / m_currHoldDuration);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keep the hold settings usable when they are edited in the inspector.
+        m_holdDuration = Mathf.Max(0f, m_holdDuration);
+        m_minHoldDuration = Mathf.Max(0f, m_minHoldDuration);
+        m_maxHoldDuration = Mathf.Max(m_minHoldDuration, m_maxHoldDuration);
+    }
+
     void OnDestroy()
     {
         // Game.instance is checked as well, so teardown works when the game object is already
